Reload sounds for the local player's weapon can go missing or come at the wrong moment. When the one-shot gate refuses the start-of-reload sound, or the auto-reload sound for a shot fired from an empty clip, that sound is never tried again. A shot counted just as shooting stops is also judged only when shooting resumes, so an auto-reload sound can play for a shot that isn't new. Refused reload sounds should be sent once the gate allows, unless the reload has already ended for a start sound. Each shot should be judged when it is counted. Finish sounds stay as they are.

The tracker compares the weapon's state with what it remembers from the previous pass and turns the differences into sound events. Two of those events, StartReloading and AutoReloading, must first win UseAttemptPlayOneShotUniqSoundInThisFrame for the WeaponReload group. The trouble lies in what happens to the remembered state when that call says no.

UpdateReloading writes _lastReloadingState before it asks the gate. If the gate refuses on the frame a reload begins, the flag and the remembered value already agree, so the next pass sees no change and StartReloading is gone for that reload. FinishReloading does not ask the gate, so the player hears a reload end that never audibly began.

UpdateAutoReloadingInShooting has the same flaw in another shape. The gate call is the last term of the condition, and both baselines are overwritten whatever it returns. Take a remembered shot count of 5, a current one of 6, and a clip at 0 both before and now. If the gate refuses, nothing is sent, _lastShotCount becomes 6, and on the next frame 6 equals 6 and the method does nothing. The sound is lost.

UpdateAutoReloading, the branch for frames without shooting, already gets this right in its own way: on a refusal it returns without touching _lastRoundsCount, so the same increase is seen again next frame. So retrying is already the accepted behaviour for one of the three gated cases, and the other two should follow it. I do not want to copy the trick itself, though. Holding back a baseline mixes what was observed with what was sent, and it breaks down as soon as the other branch overwrites that baseline.

Holding back the baseline would be especially awkward for the shooting case. If _lastShotCount stayed at 5 after a refusal, a round loaded before the next frame would make roundsCount 1, the test for an empty clip would fail, and the sound would be lost anyway. For the reload flag, leaving _lastReloadingState at false would also hide the end of a short reload: the flag would go back to false, match the remembered value, and FinishReloading would not be sent. That would take away a sound that is sent today.

So I separate noticing from sending. Two flags, _isStartReloadingWaiting and _isAutoReloadingWaiting, record that a sound is owed. The baselines always move on to what was just observed, and each pass tries the gate for whatever is owed. When the gate accepts, the flag is cleared and the event goes out in the same pass. With a free gate nothing is delayed, because the attempt follows directly after the flag is raised.

For the reload flag, a change of state sets _isStartReloadingWaiting to the new value of isReloading. That one assignment covers both directions: a reload that begins makes the start sound owed, and a reload that ends cancels one still waiting. A start sound after the reload is over would mislead, so dropping it is right. FinishReloading still goes out on every change to not reloading, without the gate, whether or not the start was heard. Suppressing an unpaired finish is tempting, but the event may also serve to stop something in the sound setup, which would have to be checked, so I leave it alone.

There is a second fault in the auto-reload tracking, and it sits in the same state. The branch for frames without shooting never touches _lastShotCount. Suppose the remembered shot count is 5 and the remembered rounds are 1, and the last round is fired on a pass where IsShooting already returns false. The count is now 6 and the clip is 0. UpdateAutoReloading sets _lastRoundsCount to 0 but leaves _lastShotCount at 5. On the first later pass where shooting is on and the clip is still empty, 6 differs from 5, both rounds values are 0, and AutoReloading is sent although no new shot was fired.

Simply refreshing _lastShotCount in that branch would cure the false sound but open a new gap. A shot that really came from an empty clip on such a pass is picked up today, only late, when shooting resumes; with the count silently refreshed it would never be picked up. The rule for a shot from reload therefore has to apply to every counted shot, whatever IsShooting says at that moment. That is the reason to fold the two methods into one observation instead of patching each.

HasAutoReloaded does that. While shooting with no new shot it returns false and leaves both baselines alone, which preserves the present rule that the rounds baseline waits for the next shot. Otherwise it works out two facts: a new shot with the clip at 0 before and after, and an increase in rounds outside shooting. Then it stores both counts and reports whether either holds. In the example above, the pass that counts shot 6 sees 1 round before, so it is not a shot from reload; the baselines become 6 and 0, and the later shooting pass finds no new shot and stays quiet.

With the refusal example, the pass at shot 6 with rounds 0 and 0 raises _isAutoReloadingWaiting. The gate refuses, the flag stays up, and the next pass asks again even though the count no longer changes. A refused increase from 3 to 4 outside shooting now goes the same way: _lastRoundsCount becomes 4 at once and the flag carries the debt. That differs in one small respect. If a shot brings the clip back to 3 before the gate opens, the sound is still sent, where today it would be forgotten. The round did go in, so I consider that correct.

Several auto-reloads noticed while the gate stays closed merge into one sound, since a flag can't count. That suits a one-shot group, and it matches how an increase from 3 to 5 gives one event today. I also considered a time limit on waiting, but the gate's name says it decides per frame, so a wait is probably a frame or so, and the existing retry for rounds has no limit either. A limit would add a tuning value with little to justify it.

OnInit already takes fresh shot and rounds counts, so I clear both flags there too; if a tracker is ever set up a second time, it must not play a sound owed for the earlier weapon. The comment about a weapon that is already reloading at init needs adjusting, because StartReloading then goes out on the first pass the gate allows, not strictly on the first pass. The opening comment should also say that refused sounds wait.

Tests should script the gate and check the events sent. A start refused once and then accepted gives exactly one StartReloading; a start refused until the reload ends gives only FinishReloading. A shot from an empty clip, refused once, gives one AutoReloading on the next pass. The last round fired on a pass without shooting, followed by shooting on an empty clip with no new shot, gives none. Finally, a shot from an empty clip counted on a pass without shooting gives its sound on that pass.

@@ -3,7 +3,8 @@
  * checks the clip-reloading flag, the rounds count and the shot counter, and reports changes as
  * StartReloading, FinishReloading and AutoReloading on the weapon entity. These events share the
  * WeaponReload group and pass through the base class's one-shot gate, which can refuse them for
- * the frame. The auto-reload checks run only for weapons whose balance allows shooting while
+ * the frame; a refused StartReloading or AutoReloading waits and is tried again on later passes.
+ * The auto-reload checks run only for weapons whose balance allows shooting while
  * reloading. That setting, the ownership test and the starting counts are read once in OnInit.
  */
 using Talvitec.Jas.Client.CoreGameplay.Ecs.Services;
@@ -23,6 +24,12 @@
 
         private uint _lastRoundsCount;
 
+        // Set when a sound is due and cleared once the gate lets it through, so that a refusal only
+        // delays the sound.
+        private bool _isStartReloadingWaiting;
+
+        private bool _isAutoReloadingWaiting;
+
         private bool _isReloadAllowsShoot;
 
         private bool _isOur;
@@ -36,6 +43,8 @@
             _isReloadAllowsShoot = weapon.weaponBalance.reloadAllowsShoot;
             _lastShotCount = GetShotCount();
             _lastRoundsCount = GetRoundsCount();
+            _isStartReloadingWaiting = false;
+            _isAutoReloadingWaiting = false;
         }
 
         public void OnAfterExecute(float deltaTime)
@@ -49,52 +58,41 @@
             {
                 return;
             }
-            if (IsShooting())
-            {
-                UpdateAutoReloadingInShooting();
-            }
-            else
-            {
-                UpdateAutoReloading();
-            }
+            UpdateAutoReloading();
         }
 
         private void UpdateAutoReloading()
         {
-            uint roundsCount = GetRoundsCount();
-            // Rounds going up while not shooting, such as 3 to 4, is heard as auto-reloading.
-            if (roundsCount > _lastRoundsCount)
+            if (HasAutoReloaded())
             {
-                if (!UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponReload))
-                {
-                    // _lastRoundsCount is left unchanged here, so an increase the gate refused is
-                    // tried again next frame.
-                    return;
-                }
+                _isAutoReloadingWaiting = true;
+            }
+            if (_isAutoReloadingWaiting && UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponReload))
+            {
+                _isAutoReloadingWaiting = false;
                 SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, SoundEvents.AutoReloading, parentGameObject);
-                _lastRoundsCount = roundsCount;
-            }
-            else
-            {
-                _lastRoundsCount = roundsCount;
             }
         }
 
-        private void UpdateAutoReloadingInShooting()
+        private bool HasAutoReloaded()
         {
             uint shotCount = GetShotCount();
-            // While shooting, only frames with a new shot are checked; a shot taken with the clip
-            // at 0 both before and after counts as a shot fired from reload.
-            if (shotCount != _lastShotCount)
+            uint roundsCount = GetRoundsCount();
+            bool isNewShot = shotCount != _lastShotCount;
+            bool isShooting = IsShooting();
+            // While shooting, only frames with a new shot are checked; the counts wait for it.
+            if (isShooting && !isNewShot)
             {
-                uint roundsCount = GetRoundsCount();
-                if (roundsCount == 0 && _lastRoundsCount == 0 && UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponReload))
-                {
-                    SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, SoundEvents.AutoReloading, parentGameObject);
-                }
-                _lastRoundsCount = roundsCount;
-                _lastShotCount = shotCount;
+                return false;
             }
+            // A shot taken with the clip at 0 both before and after counts as a shot fired from
+            // reload, even if shooting has stopped by the time the shot is counted.
+            bool isShotFromReload = isNewShot && roundsCount == 0 && _lastRoundsCount == 0;
+            // Rounds going up while not shooting, such as 3 to 4, is heard as auto-reloading.
+            bool isRoundsAdded = !isShooting && roundsCount > _lastRoundsCount;
+            _lastShotCount = shotCount;
+            _lastRoundsCount = roundsCount;
+            return isShotFromReload || isRoundsAdded;
         }
 
         private void UpdateReloading()
@@ -103,13 +101,20 @@
             if (isReloading != _lastReloadingState)
             {
                 // _lastReloadingState starts false, so a weapon already reloading at init sends
-                // StartReloading on the first pass.
+                // StartReloading on the first pass the gate allows.
                 _lastReloadingState = isReloading;
+                // The end of a reload also drops a StartReloading that is still waiting.
+                _isStartReloadingWaiting = isReloading;
                 // Only StartReloading goes through the gate; FinishReloading is sent without it.
-                if (!isReloading || UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponReload))
+                if (!isReloading)
                 {
-                    SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, isReloading ? SoundEvents.StartReloading : SoundEvents.FinishReloading, parentGameObject);
+                    SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, SoundEvents.FinishReloading, parentGameObject);
                 }
+            }
+            if (_isStartReloadingWaiting && UseAttemptPlayOneShotUniqSoundInThisFrame(SoundGroupIds.WeaponReload))
+            {
+                _isStartReloadingWaiting = false;
+                SoundMapComponentHelper.TrySendSoundEvent(contexts.client, weapon, SoundEvents.StartReloading, parentGameObject);
             }
         }
 
